Pasting a large selection does more work than it needs to. The objects returned by the aggregate's Paste method are gathered into a list that starts small and is regrown repeatedly, even when the returned collection already knows its size. Data that deserializes to null is parsed again each time the copied content is needed, and building the notification for a Group asks for that content several times over. Please cut this repeated work so that large pastes cost less time and memory. The pasted objects, their order, the notification text and the error behaviour should stay as they are.

Handle invokes Paste on the aggregate, treats the return value as an IEnumerable and runs it through OfType<object>() and ToList<object>(). This is the part whose cost rises with the size of the paste. Every element passes through an extra iterator, and the list is normally filled without knowing how many elements are coming, so it grows by doubling and copies its contents each time. A Paste method most likely returns a list or an array, which could state its count at once.

The second cost is in the CopyResult getter. It uses copyResult ?? (copyResult = Helper.Deserialize<CopyResult>(Data)), so null serves both as "not read yet" and as a possible outcome. When Deserialize returns an object, the field holds it and later reads are cheap. When Deserialize returns null, nothing is remembered and each read parses the whole string again. Notification makes this worse: for a Group it tests this.CopyResult against null twice, and on the non-null path reads it twice more just to reach EntityType.

For the result list I want a small private method that asks the source whether it is an ICollection and, if so, creates the list with that capacity, then copies the elements in a plain foreach. Reusing the returned list directly would be cheaper still, but the command's result would then share a list with whatever the aggregate returned, and a later change on either side would show through. A separate list keeps today's independence. The count is only a capacity hint, so sources that are not an ICollection still work and simply grow as they do now.

The filtering has to survive. OfType<object>() drops null elements, so the loop must skip them too. For a returned array holding a, null, b, the present lines give a list of a and b, and the new lines give the same two in the same order, with room reserved for three. For a thousand non-null objects in an ICollection, a list growing from its usual first capacity of 4 goes through nine arrays up to 1024 slots, while the sized one allocates a single array of 1000. A return value that is null or not enumerable still gives an empty list.

For the getter, a plain "already read" flag would be the obvious fix, but it changes behaviour in one corner. Data has a public setter, and today a caller who replaces a string that deserialized to null gets the new one parsed. A flag would leave that caller stuck with null. So I remember the particular string that produced null and compare by reference, which costs nothing on long data. A different string instance is parsed afresh, a non-null value stays cached as before, and null Data still returns null before anything else is considered. The new field is not a DataMember, so the serialized form of the command does not change.

In Notification I read the copied content once into a local and take the entity type from it once. Take Data that deserializes to null, on a Group: the present lines parse it twice for one notification and a third time when Handle runs. With the new lines it is parsed once, and the message still receives string.Empty. If the entity type is "Activity", both the ActionMessage argument and the last constructor argument are still "Activity".

One ordering detail shifts: the first deserialization now happens before Helper.Format(base.Aggregate) rather than after it. That would show only if both calls fail, in which case the deserialization error comes first. I accept that, as neither call should depend on the other. Error handling in Handle is untouched, because the copying still happens inside the same try block and a source that throws while being enumerated fails in the same place.

Tests should pin down that null elements are dropped and order is kept, for both an ICollection and a lazily produced sequence, and that a null return gives an empty result. They should also check that replacing Data after a null outcome takes effect, and that the notification for a Group carries the same text with null Data and with real content. With LINQ no longer used here, its using directive can go as well.

@@ -11,7 +11,6 @@
 using JaldeMex.ProcessExpert.Templatization.Queries;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -22,19 +21,31 @@
 	{
 		private CopyResult copyResult;
 
+		// The Data string that deserialized to null, kept so that it is not parsed again.
+		private string nullResultData;
+
 		/// <summary>
-		/// Null while Data is null; otherwise the first deserialized value is cached in copyResult
-		/// and returned on every later read.
+		/// Null while Data is null; otherwise the first non-null deserialized value is cached in
+		/// copyResult and returned on every later read. A string that gives null is parsed once.
 		/// </summary>
 		private CopyResult CopyResult
 		{
 			get
 			{
-				if (this.Data == null)
+				string data = this.Data;
+				if (data == null)
 				{
 					return null;
 				}
-				return this.copyResult ?? (this.copyResult = Helper.Deserialize<CopyResult>(this.Data));
+				if (this.copyResult == null && !object.ReferenceEquals(data, this.nullResultData))
+				{
+					this.copyResult = Helper.Deserialize<CopyResult>(data);
+					if (this.copyResult == null)
+					{
+						this.nullResultData = data;
+					}
+				}
+				return this.copyResult;
 			}
 		}
 
@@ -46,7 +57,9 @@
 				// when Data is null.
 				if (base.Aggregate is Group)
 				{
-					return new TransientNotification("Paste", Helper.Format(base.Aggregate), Domain.ActionMessage("Paste {0}", this.CopyResult == null ? string.Empty : this.CopyResult.EntityType), (this.CopyResult == null ? string.Empty : this.CopyResult.EntityType));
+					CopyResult copied = this.CopyResult;
+					var entityType = (copied == null ? string.Empty : copied.EntityType);
+					return new TransientNotification("Paste", Helper.Format(base.Aggregate), Domain.ActionMessage("Paste {0}", entityType), entityType);
 				}
 				return null;
 			}
@@ -82,7 +95,7 @@
 				IEnumerable enumerable = Helper.Invoke(base.Aggregate, methodName, copyResult) as IEnumerable;
 				// A return value that is not IEnumerable, including null, gives an empty list
 				// instead of a failure.
-				List<object> list = (enumerable != null ? enumerable.OfType<object>().ToList<object>() : new List<object>());
+				List<object> list = CollectObjects(enumerable);
 				expectedObjectsResult = new ExpectedObjectsResult(list);
 			}
 			catch (TargetInvocationException targetInvocationException)
@@ -94,6 +107,28 @@
 			return expectedObjectsResult;
 		}
 
+		/// <summary>
+		/// Copies the non-null elements of source, in order, into a new list. The list is sized up
+		/// front when source knows its count.
+		/// </summary>
+		private static List<object> CollectObjects(IEnumerable source)
+		{
+			if (source == null)
+			{
+				return new List<object>();
+			}
+			ICollection collection = source as ICollection;
+			List<object> list = (collection != null ? new List<object>(collection.Count) : new List<object>());
+			foreach (object item in source)
+			{
+				if (item != null)
+				{
+					list.Add(item);
+				}
+			}
+			return list;
+		}
+
 		protected override bool CanLockAggregate()
 		{
 			return true;
